When designing a quote type's result header, a new column can only be appended at the far right of the grid. The column header menu offers editing and deleting a field, but no way to create one there. To place a column in the middle of a wide layout, the user must add it from the ribbon and then move it separately. Please let users create a column from the header menu and have it appear directly to the right of the header they clicked. The ribbon button should keep adding at the end, and the existing menu entries should keep working as they do.

The result grid's header design is a sequence of columns, and the sequence matters as much as the columns do. Today the only way to create one is btnAdd_ItemClick, which finishes with a bare gridView1.Columns.Add(column). Nothing there says where the column belongs, so it lands after everything already displayed. The header menu, extended in the popup handler, gains two entries there, EditField and DeleteField, and neither creates anything.

The cause is simply that the add path has no notion of a position. The ribbon button cannot supply one in an obvious way, because it is not attached to any column. A header menu can: the user has just pointed at a column. The comment beside the menu items already says that MouseDown sets gridView1.FocusedColumn to the right-clicked header before the menu opens, so the anchor is available without any new tracking.

I considered making the ribbon button insert after the focused column as well. That would need less code, but it would change what an existing button does, and the result would depend on whichever header or cell last had focus, which is easy to forget about. Appending from the ribbon is predictable and people may rely on it. So the ribbon keeps its outcome and the header menu gets the positioned variant.

The second entry point must not become a second copy of the add logic. The body of btnAdd_ItemClick checks the data source, fills the child dialog, builds the column and refuses a field name that is already in the view. I move that whole body under AddColumnAsync, which takes the column to insert after. The ribbon handler awaits it with null and the menu handler awaits it with the focused column, so both run the same checks and show the same hints. Returning a Task rather than void lets both event handlers await it, so an exception still surfaces through an async void handler as it does now. That needs the System.Threading.Tasks import.

For the position itself, I keep Columns.Add and then set VisibleIndex on the new column to one more than the anchor's. Inserting into the Columns collection at an index looks tempting, but collection order and display order are separate things in this grid, and the user is asking about display order. Once the user has dragged columns around, a collection index would no longer match what is on screen. VisibleIndex is the property that expresses the displayed place.

Take a layout showing DataId, DataRowStatus and SumPrice, at displayed positions 0, 1 and 2 when only these three are counted. The user wants a column called Weight beside DataId. Under the present lines, Weight is appended at position 3 and has to be moved by hand. With the new lines, right-clicking DataId and choosing the create entry gives an anchor position of 0, so Weight gets 1, DataRowStatus moves to 2 and SumPrice to 3. From the ribbon the anchor is null, the positioning step is skipped, and Weight still ends up at 3.

A second example is the right edge. If the user right-clicks SumPrice at position 2 and creates Weight, the append already puts it at 3, and setting the index to 2 + 1 asks for the same place. The outcome matches the ribbon's, which is what I would expect when inserting after the last column, so this case needs no branch of its own.

The anchor needs some care because AddColumnAsync awaits service calls before the dialog opens. I pass gridView1.FocusedColumn as an argument, so it is read when the menu entry is clicked and a later change of focus cannot redirect the insertion. The form stays usable during those awaits, though, so the anchor could in principle be deleted or hidden before the new column is ready. Using its index then would be meaningless, and a value of -1 plus one would even push the new column to the front. I therefore position only when the anchor is still in gridView1.Columns and still visible. Otherwise the column stays at the end, which is a harmless fallback and loses none of what the user typed.

A duplicate field name must keep behaving as before. The check that shows QuoteColumnHint returns before Columns.Add, and the positioning comes after the add, so a rejected column leaves the order untouched. Cancelling the child dialog should likewise change nothing, since the add and the positioning both follow its OK result.

The popup handler writes out each menu item in full: caption, Tag, Click, then the add to the menu. A third copy of that is where it starts to hurt, so I collect it in AddHeaderMenuItem, which takes the caption key, the hit info and the handler. The edit and delete entries keep their captions, their Tag and their order, and the create entry goes last so that nobody's habitual click position shifts. For its caption I reuse iShare::Permission:Create, the key the ribbon Add button is probably labelled with already; a new key would need a translation resource outside this form and would otherwise risk showing up as raw text.

Nothing changes for the code that opens this form. The quote type view keeps the dialog in a field and assigns QuoteTypeDto to it before use, and a screen test recognises the dialog by its type; the constructor, that property and the button handler's signature all stay. The displayed order is probably part of the serialized grid layout, as it must already be for columns the user drags, so I see no need to touch saving or loading, but a save and reopen is worth checking by hand.

A test should pin down the order of the displayed columns after creating one from the header menu on a first, a middle and the last header, and after creating one from the ribbon, which must still append. It should also cover a duplicate field name and a cancelled dialog, both leaving the order as it was, and an anchor removed before the dialog is confirmed, where the new column goes to the end. Finally, it should check that the header menu still holds the edit and delete entries, in that order, ahead of the new one.

@@ -1,6 +1,7 @@
 /*
  * Lets a user design and save the column layout of a quote type's result grid. Columns are added,
- * edited, renamed or removed through the ribbon buttons or the column header menu. The add and
+ * edited, renamed or removed through the ribbon buttons or the column header menu. The ribbon puts
+ * a new column at the end, the header menu puts it right after the clicked column. The add and
  * edit paths fill a shared QuoteResultHeadersDialog with a schema DataTable from
  * IOrderQuoteService, widened by AddFixedColumn. Refresh binds real order data to preview the
  * layout. Update serializes the grid layout into QuoteTypeDto.QuoteResultHeaderName and saves the
@@ -32,6 +33,7 @@
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.ObjectMapping;
@@ -255,6 +257,17 @@
 
         private async void btnAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The ribbon button belongs to no column, so the new column goes to the end.
+            await AddColumnAsync(null);
+        }
+
+        /// <summary>
+        /// Lets the user define a new column in the shared child dialog and adds it to the view.
+        /// The column is shown right after previousColumn, or at the end when previousColumn is
+        /// null, hidden or no longer part of the view.
+        /// </summary>
+        private async Task AddColumnAsync(GridColumn previousColumn)
+        {
             // The child dialog receives the current quote type before any check, so it has it even
             // when the checks below return early.
             _quoteResultHeadersDialog.QuoteTypeDto = QuoteTypeDto;
@@ -323,6 +336,15 @@
                     return;
                 }
                 gridView1.Columns.Add(column);
+
+                // The column is at the end now. It moves next to previousColumn only if that one is
+                // still displayed, because it may have been removed while the schema was loading.
+                if (previousColumn != null &&
+                    gridView1.Columns.Contains(previousColumn) &&
+                    previousColumn.Visible)
+                {
+                    column.VisibleIndex = previousColumn.VisibleIndex + 1;
+                }
             }
         }
 
@@ -545,20 +567,38 @@
                 return;
             }
             //自定义添加菜单项
+            // The hit info is stored in Tag, but all handlers act on gridView1.FocusedColumn,
+            // which MouseDown has already set to the right-clicked header.
+            AddHeaderMenuItem(menu, "SplitOrder::QuoteTypeResultView:EditField", e.HitInfo, SetCaptionAsync);
+            AddHeaderMenuItem(menu, "SplitOrder::QuoteTypeResultView:DeleteField", e.HitInfo, DeleteField);
+            // Creating from a header uses the caption of the ribbon Add button, but the new column
+            // is placed after the clicked one.
+            AddHeaderMenuItem(menu, "iShare::Permission:Create", e.HitInfo, InsertFieldAsync);
+
+        }
+
+        /// <summary>
+        /// Appends one entry to the column header menu; captionKey is the localization key of its
+        /// text.
+        /// </summary>
+        private void AddHeaderMenuItem(GridViewColumnMenu menu, string captionKey, object tag, EventHandler handler)
+        {
             DXMenuItem item = new DXMenuItem();
-            item.Caption = L["SplitOrder::QuoteTypeResultView:EditField"];
-            // The hit info is stored in Tag, but both handlers act on gridView1.FocusedColumn,
-            // which MouseDown has already set to the right-clicked header.
-            item.Tag = e.HitInfo;
-            item.Click += new EventHandler(SetCaptionAsync);
-
-            DXMenuItem item2 = new DXMenuItem();
-            item2.Caption = L["SplitOrder::QuoteTypeResultView:DeleteField"];
-            item2.Tag = e.HitInfo;
-            item2.Click += new EventHandler(DeleteField);
+            item.Caption = L[captionKey];
+            item.Tag = tag;
+            item.Click += handler;
             menu.Items.Add(item);
-            menu.Items.Add(item2);
-
+        }
+
+        /// <summary>
+        /// Adds a new column right after the focused one, with the same dialog and checks as the
+        /// ribbon Add button.
+        /// </summary>
+        private async void InsertFieldAsync(object sender, EventArgs e)
+        {
+            // The focused column is read here, before anything is awaited, so a later change of
+            // focus does not move the insert position.
+            await AddColumnAsync(gridView1.FocusedColumn);
         }
 
         /// <summary>
